A model entry can list several weighted model candidates, and a sound entry can list several sounds with separate probabilities, but nothing says how one is chosen. Every consumer has to work out for itself what a zero weight, a short probability list or an empty candidate list means. We want the config entries to give one well-defined, repeatable answer for a given random number. They should fall back to the entry's own asset when no candidate is eligible, and step through sounds in order when the entry is not random. Existing fields, defaults and layout must stay as they are.

The model entry carries randomModelConfig_, a view of RandomModelInfo elements, and each element has a weight_ and a scale_ that start at 1. The sound entry carries sounds_ and soundProbs_ side by side, plus an isRandom_ flag that defaults to true. All of that describes a choice, yet the structs stop at describing it. The comment at the top says outright that they hold no logic, so whoever reads a weight has to invent what it means.

The invention is not trivial, because the data leaves gaps. The existing comment on soundProbs_ admits that nothing ties its length to that of sounds_. A RandomModelInfo obtained as default(T) skips its constructor, so its weight_ is 0 rather than 1. Two consumers can reasonably disagree on both points and then play different sounds or show different models from the same table. The rule belongs next to the fields it interprets.

The constraint I respect first is layout. These types are tagged with C++ type names through WasmImportType, so I do not add, drop or reorder any instance field on them. Methods and constants take no room in an instance, so the mapping is untouched. I know that ActorModelTableEntry is held as a field called actorModel beside an ActorEffectTableEntry called effect in a containing type, and that keeps compiling because no existing member changes. The generator that consumes the attribute probably looks only at instance fields, since the structs already declare constructors, but that is worth confirming with a regeneration.

The second decision is how the code receives the lists. I take the contents as ReadOnlySpan rather than reaching into ArrayView. That keeps the arithmetic independent of how a view is backed, and it lets a test pass ordinary arrays without setting up engine memory. The cost is that a caller has to produce a span from the view, and the convenient way to do that still has to be checked at the first call site. I think that is a fair price for a rule that can be tested on its own.

The random number is also an argument. Creating a generator inside a config struct would hide state in something that is meant to be data, and it would make replays and tests awkward. With the roll passed in, the same entry, lists and roll always give the same index, and the consumer keeps control of seeding.

The selection itself is the usual proportional walk: sum the weights, scale the roll by the total, then move along the list until the remaining distance falls inside an element's share. Models hold their weight inside each element while sounds hold it in a parallel list, so one method over a single list type does not serve both. I considered copying the model weights into a temporary buffer, or passing a delegate that extracts the weight, but the first allocates or needs a length cap, and a delegate cannot capture a span. A small cursor struct that is offered one index and weight at a time shares the rule without either problem.

Take two model candidates with weights 1 and 3. At present those numbers are stored and nothing here interprets them. Under the new code the total is 4. A roll of 0.2 gives a distance of about 0.8, which is less than 1, so index 0 is chosen. A roll of 0.5 gives a distance of 2, which passes the first share, leaves 1, and lands inside the second share of 3, so index 1 is chosen. The first candidate owns the first quarter of the range, as the weights suggest.

Weights that cannot form a share need a decision. Zero, negative, NaN and infinite values all count as not eligible. Treating an infinite weight as "always" is tempting, but it would make the total infinite and the distance meaningless, so it is safer to ignore it. The sum is kept in double so that adding large finite float weights does not overflow to infinity. An element that skipped its constructor therefore never wins, which seems right since its asset is empty too.

For models, no eligible candidate means there is nothing to pick, and the entry already has its own asset_. Returning a fresh candidate built with new() that carries that asset gives the caller a single shape to handle, with weight_ and scale_ both at 1. I deliberately do not multiply the table's scale_ by the candidate's. How the two combine is a rendering decision that these fields do not state, and returning the candidate leaves that decision where it is today.

For sounds, the gap is the length mismatch. I treat a sound with no matching probability as having weight 1, the same starting value a model candidate has. An empty soundProbs_, which is its default, then gives an even choice, while treating missing values as 0 would silence the entry altogether. With three sounds and a single probability of 2, the weights become 2, 1 and 1, and a roll of 0.5 moves exactly past the first share and picks index 1. Surplus probabilities beyond the sound count are never read.

There is a trade-off in that rule. If an author writes fractions meant to add up to 1 and leaves the tail off, the missing sounds weigh more than intended. I prefer that to guessing a normalisation from the data, because the behaviour is simple to state and an author can remove the surprise by supplying every value. The comment on soundProbs_ has to say this, since its present wording only warns about the mismatch.

When isRandom_ is false, the sensible reading is that sounds play in list order. The entry cannot remember what played last without a new field, so the previous index comes from the caller: a negative one starts at 0, and anything at or beyond the last sound wraps to 0. With three sounds, a previous index of 1 gives 2, and a previous index of 2 gives 0. Probabilities play no part in that mode. An entry that skipped its constructor reads isRandom_ as false and would step in order, so the comment on the flag should mention it.

The roll deserves the same care at its edges. It is meant to run from 0 up to 1, but some generators include 1, and rounding can leave a tiny remainder after the last subtraction. The cursor remembers the most recent eligible index, so falling off the end still yields the last eligible element instead of nothing. Values outside the range are clamped, and NaN is treated as 0. A zero roll must skip a leading zero-weight element, which follows because such elements are passed over before the comparison.

Tests should pin the share boundaries, a leading and a trailing zero weight, rolls of 0 and 1, an empty list, and a list whose weights are all unusable, which must return the entry's own asset for models and -1 for sounds. They should also cover short and overlong probability lists, and the ordered mode including its wrap. The comments need to move with the code as well: the opening description can no longer claim the structs hold no logic at all, and the fields that take part in a choice should say which method reads them.

@@ -1,6 +1,8 @@
 /*
  * Plain data structs for game configuration table entries and per-kind actor entries, each tagged
- * with the C++ type name it maps to through WasmImportType. They hold no logic: strings are
+ * with the C++ type name it maps to through WasmImportType. Apart from the choice among random
+ * models and among sounds, which takes the list contents as spans and the random roll as an
+ * argument, and the WeightedCursor helper behind that choice, they hold no logic: strings are
  * UTF8StringView, lists are ArrayView, and nested structs cover random model candidates and
  * material parameters. Most fields have initializers, and each struct that has them declares an
  * empty parameterless constructor, because C# runs struct field initializers only through a
@@ -34,6 +36,9 @@
 internal struct ActorModelTableEntry {
     /// <summary>
     /// One weighted model candidate; when built with new(), weight_ and scale_ both start at 1.
+    /// weight_ is relative to the other candidates and need not add up to 1 with them. A candidate
+    /// whose weight_ is zero, negative or not finite is never picked, which includes default(T)
+    /// elements.
     /// </summary>
     [WasmImportType(CppType = "RandomModelInfoWasm")]
     internal struct RandomModelInfo {
@@ -41,6 +46,28 @@
         public float weight_ = 1;
         public float scale_ = 1;
         public RandomModelInfo() { }
+
+        /// <summary>
+        /// Returns the index of the candidate that roll lands on, each candidate taking a share of
+        /// the range in proportion to its weight_, or WeightedCursor.None when no candidate has a
+        /// usable weight.
+        /// </summary>
+        /// <param name="candidates">The elements of randomModelConfig_, in list order.</param>
+        /// <param name="roll">A random number from 0 up to 1, drawn by the caller.</param>
+        public static int PickIndex(ReadOnlySpan<RandomModelInfo> candidates, float roll) {
+            double total = 0;
+            for (int i = 0; i < candidates.Length; i++) {
+                total += WeightedCursor.UsableWeight(candidates[i].weight_);
+            }
+
+            var cursor = new WeightedCursor(total, roll);
+            for (int i = 0; i < candidates.Length; i++) {
+                if (cursor.Accept(i, candidates[i].weight_)) {
+                    break;
+                }
+            }
+            return cursor.Index;
+        }
     }
 
     /// <summary>
@@ -50,6 +77,9 @@
     [Obsolete]
     public UTF8StringView name_ = default;
 
+    /// <summary>
+    /// The entry's own model, which PickModel also returns when no random candidate can be picked.
+    /// </summary>
     public UTF8StringView asset_ = default;
     public float scale_ = 1;
     public bool inheritAssetScaleToChildren_ = true;
@@ -74,11 +104,29 @@
     public bool customBloodBarSocket_ = false;
     public float customBloodBarSocketPosition_ = 0f;
     public Vector2 customBloodBarSocketUIOffset_ = default;
+    /// <summary>
+    /// The candidates PickModel chooses from; an empty list means the entry always uses asset_.
+    /// </summary>
     public ArrayView<RandomModelInfo> randomModelConfig_ = default;
     public UTF8StringView upperBodyBone_ = default;
     public ArrayView<SequentialPair<int, ModelBoneChainData>> boneChains_ = default;
 
     public ActorModelTableEntry() {
+    }
+
+    /// <summary>
+    /// Returns the candidate that roll lands on. When none can be picked, the result is a candidate
+    /// holding this entry's asset_ with weight_ and scale_ at 1. The entry's own scale_ is not
+    /// applied to the result in either case.
+    /// </summary>
+    /// <param name="candidates">The elements of randomModelConfig_, in list order.</param>
+    /// <param name="roll">A random number from 0 up to 1, drawn by the caller.</param>
+    public readonly RandomModelInfo PickModel(ReadOnlySpan<RandomModelInfo> candidates, float roll) {
+        int index = RandomModelInfo.PickIndex(candidates, roll);
+        if (index == WeightedCursor.None) {
+            return new RandomModelInfo { asset_ = asset_ };
+        }
+        return candidates[index];
     }
 }
 
@@ -175,15 +223,23 @@
 
 [WasmImportType(CppType = "SoundActorEntryWasm")]
 internal struct SoundActorEntry {
+    /// <summary>
+    /// The sounds this entry can play; NextSoundIndex returns a position in this list.
+    /// </summary>
     [WasmCppField(CppFieldRead.ParentUniqueUTF8String)]
     public ArrayView<UTF8StringView> sounds_ = default;
     /// <summary>
-    /// soundProbs_ is a separate list beside sounds_, and nothing in this struct ties their lengths
-    /// together.
+    /// soundProbs_ is a separate list beside sounds_, and their lengths may differ. The values are
+    /// relative weights: a sound without a value here weighs WeightedCursor.DefaultWeight, and
+    /// values past the last sound are ignored.
     /// </summary>
     public ArrayView<float> soundProbs_ = default;
     public int loopCount_ = -1;
     public bool isUISound_ = false;
+    /// <summary>
+    /// True picks each sound by weight, false steps through sounds_ in order. default(T) skips the
+    /// initializer and so reads false.
+    /// </summary>
     public bool isRandom_ = true;
     public float farDistance_ = 20000;
     public float rolloffFactor_ = 2;
@@ -193,6 +249,47 @@
     public uint maxAudibleCount_ = 10;
     public SoundActorEntry() {
     }
+
+    /// <summary>
+    /// Returns the index of the sound to play next, or WeightedCursor.None when there is nothing to
+    /// play. In random mode that also covers a list in which no sound has a usable weight; in
+    /// ordered mode the weights are not consulted.
+    /// </summary>
+    /// <param name="soundCount">The number of elements in sounds_.</param>
+    /// <param name="probs">The elements of soundProbs_, in list order.</param>
+    /// <param name="previousIndex">The index played last, or a negative value to start.</param>
+    /// <param name="roll">A random number from 0 up to 1, used only in random mode.</param>
+    public readonly int NextSoundIndex(int soundCount, ReadOnlySpan<float> probs, int previousIndex, float roll) {
+        if (soundCount <= 0) {
+            return WeightedCursor.None;
+        }
+        if (isRandom_) {
+            return PickRandomIndex(soundCount, probs, roll);
+        }
+        if (previousIndex < 0 || previousIndex >= soundCount - 1) {
+            return 0;
+        }
+        return previousIndex + 1;
+    }
+
+    private static int PickRandomIndex(int soundCount, ReadOnlySpan<float> probs, float roll) {
+        double total = 0;
+        for (int i = 0; i < soundCount; i++) {
+            total += WeightedCursor.UsableWeight(WeightAt(probs, i));
+        }
+
+        var cursor = new WeightedCursor(total, roll);
+        for (int i = 0; i < soundCount; i++) {
+            if (cursor.Accept(i, WeightAt(probs, i))) {
+                break;
+            }
+        }
+        return cursor.Index;
+    }
+
+    private static float WeightAt(ReadOnlySpan<float> probs, int index) {
+        return index < probs.Length ? probs[index] : WeightedCursor.DefaultWeight;
+    }
 }
 
 [WasmImportType(CppType = "TextActorEntryWasm")]
@@ -246,4 +343,66 @@
 }
 
 
+/// <summary>
+/// Walks a weighted list once to find the element a random roll lands on. The caller sums
+/// UsableWeight over the list, builds the cursor with that total, then offers every element in
+/// order until Accept returns true. This is a helper only and maps to no C++ type.
+/// </summary>
+internal struct WeightedCursor {
+    /// <summary>
+    /// The index reported when no element has a usable weight.
+    /// </summary>
+    public const int None = -1;
+
+    /// <summary>
+    /// The weight of an element whose list gives it none.
+    /// </summary>
+    public const float DefaultWeight = 1;
+
+    private double remaining_;
+    private int index_;
+
+    /// <summary>
+    /// A roll outside 0 to 1 is clamped into that range, and NaN counts as 0.
+    /// </summary>
+    public WeightedCursor(double total, float roll) {
+        if (!(roll > 0)) {
+            roll = 0;
+        } else if (roll > 1) {
+            roll = 1;
+        }
+        remaining_ = total * roll;
+        index_ = None;
+    }
+
+    /// <summary>
+    /// The last usable element offered so far. Once Accept has returned true it is the chosen one;
+    /// if the list ends first, through rounding or a roll of 1, it is the last usable element.
+    /// </summary>
+    public readonly int Index => index_;
+
+    /// <summary>
+    /// Offers the next element and returns true when the roll lands on it.
+    /// </summary>
+    public bool Accept(int index, float weight) {
+        float usable = UsableWeight(weight);
+        if (usable <= 0) {
+            return false;
+        }
+        index_ = index;
+        if (remaining_ < usable) {
+            return true;
+        }
+        remaining_ -= usable;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns weight itself when it is positive and finite, otherwise 0.
+    /// </summary>
+    public static float UsableWeight(float weight) {
+        return weight > 0 && !float.IsInfinity(weight) ? weight : 0;
+    }
+}
+
 } // namespace ClientCaller.GameConfig
